Plot-detail controls only learn the name of a setting that changed. The base control reads the new value and throws it away, and it ignores a notification that everything changed. Each subclass has to work out the name, fetch the value and load its initial state itself. Let a subclass say once how a named setting is shown, and have it receive the current value at the start, on every change and when another configuration is attached. Showing a value must not write that same setting back. An earlier configuration must stop notifying the control once it is replaced.

HandlePropertyChanged in the base control does almost nothing useful today. For a non-null PropertyName it calls GetProperty on mPlotDetailsConfiguration, stores the result in the local val and returns. The value reaches nobody. For a null PropertyName, which by convention means that all properties changed, it does nothing at all, and the comment above the check says so. Any subclass that wants to show a setting therefore has to override the method, compare names and read the value a second time.

The base control already holds everything needed to do this once: the configuration, the event and the way to read a value. What it lacks is knowledge of which settings a subclass cares about and what to do with their values. I add a protected method, BindConfigurationProperty, that takes a setting name and an Action<Object>, and a private dictionary that keeps them. HandlePropertyChanged then looks the name up and passes the value to the handler.

An alternative is a new virtual method that receives name and value. That would save the second read, but each subclass would still carry a chain of name comparisons, and neither the initial load nor the all-changed case would come for free, because the base would not know which names to go through. With a dictionary it can walk every bound name. I also leave bProcessEvents alone. It is protected, and subclasses probably use it to gate their own events, so giving it a second meaning in the base could surprise them.

The initial value matters as much as later changes, and the order of calls varies. When a configuration goes in through the base constructor, no subclass constructor body has run yet, so no binding exists at that moment. When the parameterless constructor is used, bindings may well come before the configuration. So binding applies the current value at once if a configuration is attached, and RegisterForConfigChangedEvent applies all bindings after attaching. Whichever comes second does the work. The dictionary is created in a field initializer, so it is ready before the constructor body runs.

Registration has a flaw that this feature would make worse. Calling RegisterForConfigChangedEvent with a second configuration overwrites the field but leaves the handler on the first one. A change in the first configuration would then read the value from the second and push it into the control at the wrong time. I detach the handler from the current configuration before replacing it. Removing a handler that is not attached is harmless, so this also holds after an unsubscribe. One visible consequence is that registering the same configuration twice now gives one notification per change where it gave two.

Writing back is the other trap. A handler that sets a numeric box will usually raise that box's own change event, whose code probably calls SetConfiguration for the same setting. If the box rounds, merely showing a value would alter the stored one. I remember the name being applied in mApplyingPropertyName and let SetConfiguration return early for exactly that name. Writes to any other setting still go through, since one setting may legitimately drive another. Such a write can cause a nested notification, so the previous name is saved and put back in a finally block, which also covers a handler that throws.

Take a setting called Gain that changes to 2.5. Under the present lines the event arrives with PropertyName "Gain", val becomes 2.5 and the method ends. Under the new lines a handler bound to "Gain" is called with 2.5, while an event for an unbound name finds no entry and returns. With a null PropertyName nothing is read now, whereas afterwards every bound handler gets its current value.

For the echo, suppose Gain is 0.12345 and the handler fills a box that shows two decimals. The box's change event calls SetConfiguration("Gain", 0.12). Today nothing in SetConfiguration would stop that call, so it goes on to SetProperty. With the new check it is ignored and the configuration keeps 0.12345. When the user later types 0.2, no setting is being applied, so the write goes through as before.

Two smaller behaviours shift. An empty PropertyName now counts as all changed, as the platform convention has it, where today it leads to a GetProperty call with an empty name. A change to an unbound setting no longer triggers the read whose result was discarded. Only a GetProperty with side effects would make that noticeable, which I think is unlikely but worth checking in the implementations. A null name passed to SetConfiguration is still handled as before, because the early return requires a name to be in progress.

BasePlotUserControl derives from this class, and the signatures it can use stay as they are, so it compiles unchanged, and with no bindings the new machinery has nothing to deliver. An override of HandlePropertyChanged that does not call the base will not get its bindings served on change, so the method's comment says that the base call is needed. The handler runs on whatever thread raises the event, just as HandlePropertyChanged does now; I do not add marshalling here.

Tests can use a small subclass and a fake configuration. They should pin down that a binding is applied in both orders of binding and registering, that a named change reaches only its own handler, that null and empty names reach all of them, and that a replaced configuration no longer causes calls. They should also check that a write to the same setting from inside its handler is dropped, that a write to a different one is kept, and that writing works again after a handler throws.

@@ -1,10 +1,12 @@
 /*
  * Base for plot-detail user controls that keeps one IConfiguration, listens to its PropertyChanged
  * event, and reads or writes named settings through it. Subclasses attach the configuration
- * through the constructor or RegisterForConfigChangedEvent, override HandlePropertyChanged to
- * react, and detach with UnsubscribeConfigChangedEvent.
+ * through the constructor or RegisterForConfigChangedEvent, bind handlers to named settings with
+ * BindConfigurationProperty or override HandlePropertyChanged to react, and detach with
+ * UnsubscribeConfigChangedEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
     {
         protected IConfiguration mPlotDetailsConfiguration = null;
         protected bool bProcessEvents = true;
+        private readonly Dictionary<String, Action<Object>> mPropertyBindings = new Dictionary<String, Action<Object>>();
+        // Name of the setting whose bound handler is running, or null.
+        private String mApplyingPropertyName = null;
 
         
         #region Constructor & Destructor
@@ -45,8 +50,14 @@
             // A null argument keeps any earlier configuration and adds no handler.
             if (plotConfig != null)
             {
+                // Stop listening to the configuration that is being replaced.
+                if (mPlotDetailsConfiguration != null)
+                {
+                    mPlotDetailsConfiguration.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+                }
                 mPlotDetailsConfiguration = plotConfig;
                 mPlotDetailsConfiguration.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+                ApplyAllPropertyBindings();
             }
         }
           protected virtual void UnsubscribeConfigChangedEvent()
@@ -63,21 +74,69 @@
 
         protected virtual void HandlePropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // A null PropertyName signals that all properties changed, and that case is skipped
-            // here.
-            if (e.PropertyName != null)
+            // A null or empty PropertyName signals that all properties changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
             {
-                Object val;
-                val = mPlotDetailsConfiguration.GetProperty(e.PropertyName);
-
+                ApplyAllPropertyBindings();
+            }
+            else
+            {
+                ApplyPropertyBinding(e.PropertyName);
             }
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Passes the value of the named setting to applyValue now, if a configuration is attached,
+        /// and again on each change or newly attached configuration. A second binding for a name
+        /// replaces the first. Overrides of HandlePropertyChanged must call the base method.
+        /// </summary>
+        protected void BindConfigurationProperty(String propertyName, Action<Object> applyValue)
+        {
+            mPropertyBindings[propertyName] = applyValue;
+            ApplyPropertyBinding(propertyName);
+        }
+
+        private void ApplyAllPropertyBindings()
+        {
+            // Loop over a copy, because a handler may add a binding.
+            foreach (String propertyName in new List<String>(mPropertyBindings.Keys))
+            {
+                ApplyPropertyBinding(propertyName);
+            }
+        }
+
+        private void ApplyPropertyBinding(String propertyName)
+        {
+            Action<Object> applyValue;
+            if (mPlotDetailsConfiguration == null || !mPropertyBindings.TryGetValue(propertyName, out applyValue))
+            {
+                return;
+            }
+
+            // Handlers can nest when one of them changes another setting.
+            String outerPropertyName = mApplyingPropertyName;
+            mApplyingPropertyName = propertyName;
+            try
+            {
+                applyValue(mPlotDetailsConfiguration.GetProperty(propertyName));
+            }
+            finally
+            {
+                mApplyingPropertyName = outerPropertyName;
+            }
+        }
+
         protected void SetConfiguration(String propertyName, Object  value)
         {
+            // Showing a setting must not write the same setting back.
+            if (mApplyingPropertyName != null && propertyName == mApplyingPropertyName)
+            {
+                return;
+            }
+
             if (mPlotDetailsConfiguration != null)
             {
                 mPlotDetailsConfiguration.SetProperty(propertyName, value);
